Once a landowner's attack state turns on, its googly eyes lock onto the player and never let go. When the attack ends, the eyes keep staring, and the random wandering never comes back. There is also a one-frame gap on the frame the attack starts: the eyes are not given the player as a target on that frame. The eyes should follow the attack state in both directions, tracking the player while the attack is active and wandering again when it ends. They should switch targets on the same frame the state changes, and wandering must not speed up after several attacks.

Today Update reads m_pAI_LandownerAttack.m_BeActive only to raise m_IsAttacking. The condition is `!m_IsAttacking && m_BeActive`, and nothing in the file ever sets the flag back to false. The class comment says so openly. Once an attack has started, the idle block under `if(!m_IsAttacking)` never runs again. The tracking code in the else branch runs every frame for the rest of the creature's life, whatever the attack AI does afterwards.

The wander loop breaks in the same way. MoveLeftEye and MoveRightEye reschedule themselves only while m_IsAttacking is false. Each of them stops rescheduling the first time it fires after the flag goes up, and no code ever schedules it again. Even if I only cleared the flag, the offsets would freeze at their last values and the eyes would hold one fixed idle pose.

The third problem is the one the old comment in the else branch points out. The raising of the flag and the tracking code form a single if/else. On the frame the attack becomes active, the if half runs and the else half does not. The idle block is skipped too, because the flag is already true. For that one frame m_LeftEyeTarget and m_RightEyeTarget keep their old idle values, and the Lerp keeps pulling toward them. The gap is small but real. Once the state can change in both directions, the ordering should simply be right.

My plan is to make m_IsAttacking mirror m_BeActive every frame. Update reads the AI flag into a local. If it is active and the eyes are not yet attacking, BeginTracking runs. If it is inactive and they are attacking, EndTracking runs. Only after that does Update choose the look target: LookAtPlayer when attacking, the existing idle block otherwise. Because the state is settled before the target is chosen, the activation frame already aims at the player, and the deactivation frame already uses the wander offsets.

LookAtPlayer already exists as an empty method, so the tracking code moves into it unchanged. It still aims one unit below the player's pivot, and it still builds the two LookRotations from each eye's position. That position is still set from the anchors at the top of Update, before the call. The idle block stays inline under the new else. Its comment about head yaw and the ±60° offset stays true, so I leave it alone.

Restarting the wander is the delicate part. Suppose an attack starts at t=10.2 while MoveLeftEye is pending for t=11.5, and the attack ends at t=10.8. If I only cleared the flag and called Invoke again, the pending call would still fire at 11.5. It would see the flag false and reschedule itself, next to the loop I had just started. That gives two chains per eye and roughly twice the flick rate, getting worse with every attack. To prevent this, BeginTracking calls CancelInvoke for both method names. StartWandering also cancels before it invokes, so there is never more than one pending call per eye. I keep the `if(!m_IsAttacking)` guard inside the two Move methods as a second line of defence. I rewrite its comment, because the loop now pauses instead of stopping for good.

Start currently clears the flag and makes the two zero-delay Invoke calls itself. Those calls move into StartWandering, and Start calls it, so start-up and the end of an attack take the same path. At start-up the cancel is harmless because nothing is pending yet. The Invoke delays are unchanged: 0 at first, then m_QuickestFlick to m_SlowestFlick.

I considered turning the wander into a coroutine that waits on the attack flag. That would rewrite the whole scheduling style for no real gain, since Invoke with CancelInvoke covers the case. I also considered leaving the tracking inline and only adding a branch that clears the flag. That keeps the if/else shape that causes the activation-frame gap, so I would rather restructure it once. The frame-rate-dependent `5f * Time.deltaTime` easing is a separate issue, and I leave it as it is. The return to wandering therefore eases from the current rotation at the same rate as every other target change, so there is no snap.

Here is an example. The AI is active from frame 100 to frame 400. Under the present lines, frame 100 only sets the flag, and the eyes keep easing toward their last idle target. From frame 101 on they track. After frame 400 they still track, and the wander offsets are stuck where the last MoveLeftEye and MoveRightEye calls left them. Under the new lines, frame 100 calls BeginTracking and then LookAtPlayer, so the target is the player at once. Frame 400 calls EndTracking, the idle block runs with the old offsets, the zero-delay Invoke calls pick fresh offsets shortly after, and flicks continue every 1 to 2 seconds.

There is one change a caller could notice. m_IsAttacking is a public field. Before, if it was set to true from outside, it stayed true. Now Update overwrites it from m_BeActive on the next frame. The class comment and a note on the field say this. The Creatures scene setup only assigns the anchors, eyes and head, and never touches m_IsAttacking, so it keeps working unchanged. m_pAI_LandownerAttack is still fetched in Start, and it is still dereferenced without a guard, as before.

A test should toggle m_BeActive on, off and on again. After each toggle it should check that m_IsAttacking matches on the same frame. It should check that exactly one MoveLeftEye and one MoveRightEye are pending while idle, using IsInvoking and the flick rate, and none while attacking. It should also check that m_LeftEyeTarget points toward the player's position minus one unit in y on the very frame the attack starts.

@@ -1,8 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Eyes wander at random until the attack state becomes active, then track the player.
-/// m_IsAttacking is never cleared here, so tracking stays on once it starts.
+/// Eyes wander at random while the attack state is inactive and track the player while it is active.
+/// m_IsAttacking follows m_BeActive every frame, so wandering resumes when an attack ends.
 /// </summary>
 public class C_GooglyEyes : MonoBehaviour 
 {
@@ -23,6 +23,7 @@
 	public float		m_QuickestFlick				=	1f;
 	public float		m_SlowestFlick				=	2f;
 //
+	// Mirrors m_pAI_LandownerAttack.m_BeActive; set and cleared in Update.
 	public bool	        m_IsAttacking;
 	public AI_LandownerAttack m_pAI_LandownerAttack;
 	public Transform	m_pHead;
@@ -31,9 +32,7 @@
 	{
 		m_pAI_LandownerAttack	=	GetComponent<AI_LandownerAttack>();
 		m_IsAttacking     =   false;
-		Invoke("MoveLeftEye", 0f);
-		//
-		Invoke("MoveRightEye", 0f);
+		StartWandering();
 	}
 	
 	void MoveLeftEye()
@@ -41,7 +40,8 @@
 		m_LeftEyeOffsetRot  =    UnityEngine.Random.Range(-60f,60f);
 		m_LeftEyeOffsetY    =    UnityEngine.Random.Range(-1.5f,-0.5f);
 		// Each eye reschedules itself after a random delay between m_QuickestFlick and
-		// m_SlowestFlick (1 to 2 s). The loop stops for good once attacking.
+		// m_SlowestFlick (1 to 2 s). The loop is cancelled when attacking begins and is
+		// started again when the attack ends.
 		if(!m_IsAttacking)
 			Invoke("MoveLeftEye", UnityEngine.Random.Range(m_QuickestFlick, m_SlowestFlick));
 	}
@@ -53,32 +53,61 @@
 			Invoke("MoveRightEye", UnityEngine.Random.Range(m_QuickestFlick, m_SlowestFlick));
 	}
 	
-	void LookAtPlayer(){}
+	void StartWandering()
+	{
+		// Clear any call still pending so each eye never runs more than one loop.
+		CancelInvoke("MoveLeftEye");
+		CancelInvoke("MoveRightEye");
+		Invoke("MoveLeftEye", 0f);
+		//
+		Invoke("MoveRightEye", 0f);
+	}
+	
+	void BeginTracking()
+	{
+		m_IsAttacking   =   true;
+		CancelInvoke("MoveLeftEye");
+		CancelInvoke("MoveRightEye");
+	}
+	
+	void EndTracking()
+	{
+		m_IsAttacking   =   false;
+		StartWandering();
+	}
+	
+	void LookAtPlayer()
+	{
+		Vector3 EyeTarget       =   C_FPSPlayer.m_Instance.transform.position;
+		// Aim one unit below the player's pivot.
+		EyeTarget.y             -=  1;
+		Vector3 Direction       =   EyeTarget - m_pLeftEye.transform.position;
+		m_LeftEyeTarget         =   Quaternion.LookRotation(Direction);
+		Direction               =   EyeTarget - m_pRightEye.transform.position;
+		m_RightEyeTarget        =   Quaternion.LookRotation(Direction);
+	}
 	
 	void	Update()
 	{
 		m_pLeftEye.transform.position = m_LeftAnchor.position;
 		m_pRightEye.transform.position = m_RightAnchor.position;
 		//
-		if(!m_IsAttacking && m_pAI_LandownerAttack.m_BeActive)
-			m_IsAttacking = true;
+		//
+		//	FOLLOW THE ATTACK STATE
+		//
+		// The state is settled before the targets are chosen, so the frame on which it
+		// changes already uses the new target.
+		bool AttackActive   =   m_pAI_LandownerAttack.m_BeActive;
+		if(AttackActive && !m_IsAttacking)
+			BeginTracking();
+		else if(!AttackActive && m_IsAttacking)
+			EndTracking();
 		//
 		//	SET LOOK TARGETS
 		//
+		if(m_IsAttacking)
+			LookAtPlayer();
 		else
-		{
-		    // This branch also runs while idle, where the idle block below overwrites these
-		    // targets. On the frame attacking begins, the targets are not refreshed.
-		    Vector3 EyeTarget   =   C_FPSPlayer.m_Instance.transform.position;
-		    // Aim one unit below the player's pivot.
-		    EyeTarget.y         -=  1;
-		    Vector3 Direction       =   EyeTarget - m_pLeftEye.transform.position;
-  	        m_LeftEyeTarget         =   Quaternion.LookRotation(Direction);
-  	        Direction       =   EyeTarget - m_pRightEye.transform.position;
-  	        m_RightEyeTarget         =   Quaternion.LookRotation(Direction);
-		}
-		
-		if(!m_IsAttacking)
         {
 		    // Idle gaze is head yaw plus a ±60° offset on a unit circle, with a downward y of -0.5
 		    // to -1.5. For example, yaw 0 with a 30° offset gives (0.5, y, 0.87).
